When the program or options folder is passed without a trailing backslash, every path built from it runs the folder name and the file name together. For example, "C:\Opt" becomes "C:\OptStammdaten.mdb", so the key file, options file, library and help folders are all looked up in the wrong place. Paths should come out right whether or not the folder ends in a separator.

Most properties here build their path by gluing a name straight onto mWinPfad.FullName or mOptPfad.FullName. The comment in SchluesselFile admits this only works when FullName ends with a backslash. That holds when the caller appends one, as the startup code does with the application folder. Nothing enforces it, though. A DirectoryInfo made from a plain folder string such as "C:\Opt" has FullName "C:\Opt", and Bibliothek then yields "C:\OptStammdaten.mdb". SchluesselFile probes "C:\ProgObroTix.ini" and then falls back to a wrongly joined options path. OptDatei quietly returns null, and the help and template folders end up as siblings of the program folder rather than inside it. The test setup probably builds folders without a trailing separator, so it would hit exactly this.

One fix would be to switch every property to Path.Combine. That touches a dozen getters and changes how each one reads. The cause is really a single assumption about the stored folders. So I make that assumption true once, in the constructor. A small private helper returns a DirectoryInfo whose FullName ends with Path.DirectorySeparatorChar, adding the separator only when it is missing. mWinPfad and mOptPfad are stored through it, and all the existing concatenations then become correct unchanged. I leave mIniPfad alone because no path is built from it. The SchluesselFile comment is rewritten, since the requirement it describes is now guaranteed instead of demanded of callers.

Callers will notice one change: ProgrammPfad and OptPfad now always report a FullName ending in a backslash. Callers that already passed one, like the startup code, see no difference. A caller that appends "\\ObroTix.opt" to OptPfad.FullName would now produce a doubled separator. Windows path normalisation collapses that, so the file still resolves, but it is worth checking. A null folder would now fail in the constructor instead of at first use. Callers always pass real folders, so this should not matter.

A test should construct the class with "C:\Prog" and "C:\Opt", without separators, and assert that Bibliothek.FullName is "C:\Opt\Stammdaten.mdb" and HelpPfadDeutsch.FullName is "C:\Prog\Help\Deutsch\". It should also check that passing "C:\Prog\" still gives exactly "C:\Prog\Help\Deutsch\", with no doubled backslash.

@@ -19,15 +19,29 @@
         /// <summary>
         /// The field initializer of mIniDatei is always overwritten here, so the key file name
         /// comes only from pNameSchlüsselFile; mWinDateiPfad stays null until WinProjektPfad is
-        /// called.
+        /// called. Program and options folders are stored with a trailing separator.
         /// </summary>
         public PfadeuNamen(DirectoryInfo pWinPfad, DirectoryInfo pIniPfad, DirectoryInfo pOptPfad, string pNameSchlüsselFile)
         {
-            mWinPfad = pWinPfad;
+            mWinPfad = MitTrenner(pWinPfad);
             mIniPfad = pIniPfad;
-            mOptPfad = pOptPfad;
+            mOptPfad = MitTrenner(pOptPfad);
             mWinDateiPfad = null;
             mIniDatei = pNameSchlüsselFile;
+        }
+
+        /// <summary>
+        /// Returns the folder with a trailing separator, so that names can be appended to its
+        /// FullName directly.
+        /// </summary>
+        private static DirectoryInfo MitTrenner(DirectoryInfo pPfad)
+        {
+            string lName = pPfad.FullName;
+            if (!lName.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                lName += Path.DirectorySeparatorChar;
+            }
+            return new DirectoryInfo(lName);
         }
 
         /// <summary>
@@ -60,9 +74,9 @@
         {
             get 
             {
-                // Concatenation adds no separator, so mWinPfad.FullName must end with a backslash:
-                // C:\Prog\ plus ObroTix.ini gives C:\Prog\ObroTix.ini. The fallback to the options
-                // folder does not check that the file exists there.
+                // Concatenation adds no separator; the constructor makes mWinPfad.FullName end with
+                // a backslash, so C:\Prog plus ObroTix.ini gives C:\Prog\ObroTix.ini. The fallback
+                // to the options folder does not check that the file exists there.
                 if (File.Exists(mWinPfad.FullName + mIniDatei))
                 {
                     return new FileInfo(mWinPfad.FullName + mIniDatei);
